A key set can hold data that makes no sense, and nothing in the class notices. The date text helpers accept impossible days such as 30.02.2009 and turn them into a stored yyyy/MM/dd string. Later, reading that string back as a DateTime fails. No single check looks at the whole set before it is saved: dates in the wrong order, a transport key with no value, malformed key values, non-numeric device or terminal numbers, and repeated key ids all pass.

The class should report every such problem at once. It should also reject impossible calendar days in both date text conversions.

Today the class only has narrow string checks. isKey accepts a non-empty string of uppercase hex digits, and isNumber accepts a non-empty string of digits. The three date helpers split their input at the separators, parse the parts and bound each part on its own. Nothing looks at a KeysList as a whole. A caller that wants to know whether a set is fit to save has to repeat these checks field by field. The main form probably does part of this itself, since it rejects an id that is empty or longer than 64 characters. The key entry form requires a value of 32 or 120 characters that passes isKey. Everything else reaches the file unchecked.

The date helpers have a second gap. ConvertStringDateToTextBoxFormat and ConvertTextBoxFormatToStringDate never build a DateTime. They only check that the day lies between 1 and 31, the month between 1 and 12 and the year between 1900 and 3000. So ConvertTextBoxFormatToStringDate("31.02.2009") returns "2009/02/31", and that text can be stored as startDate or endDate. Reading it back through ConvertStringDateToDateTime later throws ArgumentOutOfRangeException from the DateTime constructor. The bad date is accepted at the point of entry and only fails far from where it came in.

For the dates, I add a small private helper, isCalendarDate. It compares the day with DateTime.DaysInMonth for the parsed year and month. Both text conversions call it right after their existing range check and throw ApplicationException when it fails. That is the same exception they already use for a bad range or a missing separator, so callers that handle invalid input today also handle this case. The range check runs first, so DaysInMonth is only ever called with a month from 1 to 12 and a year from 1900 to 3000, and it cannot throw. The output format does not change. The parts are still copied as typed, so "5.1.2008" still gives "2008/1/5". ConvertStringDateToDateTime keeps its current behaviour, including ArgumentOutOfRangeException for 2009/02/30. Its comment already describes that, and changing that exception type is not needed for this task.

With the new lines, "31.02.2009" throws ApplicationException instead of returning "2009/02/31". "29.02.2008" still returns "2008/02/29". The main form probably feeds ConvertTextBoxFormatToStringDate from a date picker formatted as dd.MM.yyyy, which always gives a real day, so that path is unaffected. The comment on ConvertStringDateToTextBoxFormat describes the old leniency, so it has to be rewritten. Without that, it would still claim that 2009/02/30 returns "30.02.2009".

For the whole set, I could have added checks inside XmlSerialize. But that method takes an Object and serves any type, and a save that suddenly throws would change what the main form's save does today. Instead I add a public instance method, Validate. It returns a List<String> with one message per problem, and an empty list when the set is consistent. It changes nothing and leaves isDataChanged alone, so the constructor comment claiming it is the only writer of that flag stays true. IsValid is a thin wrapper for callers that only need the yes or no answer. Returning a list rather than throwing lets a form show every problem at once. The static helpers keep their throw-on-invalid style, so the header comment gets one sentence saying Validate works differently.

At the set level, Validate checks the following. The id must be non-empty and at most 64 characters, the same limit the main form uses. The version must be non-empty. Both dates must be readable as yyyy/MM/dd, and start must not be later than end. The transport key must have HEX encoding and a valid key value.

Date reading goes through a private readStoredDate helper. It returns false for a null or empty string. Otherwise it calls ConvertStringDateToDateTime and turns every failure that method can produce into false: ApplicationException for separators or range, FormatException for non-numeric parts or trailing text such as "2008/12/31/1", OverflowException for digits beyond Int32, and ArgumentOutOfRangeException for impossible days. The order check only runs when both dates were read, so one bad date does not produce a second, misleading message about the order.

For key values I add isKeyValue. It requires a length of 32 or 120 and then defers to isKey, which matches the rule the key entry form already enforces. isKey alone would accept a 5-character hex string. I apply the same rule to the transport key. Its sample value in CreateData is 32 characters, and I assume it is probably entered through the same form. If the set holds no keys, or keys is null, Validate reports that and stops before the per-key loop. An empty set has nothing to load into a device.

Each key goes through validateKey, with a 1-based number used in its messages. It checks that the id is non-empty and not already used by an earlier key. A duplicate message names the key that holds the id first, which is why the seen ids map to key numbers in a Dictionary. It also checks that the purpose is non-empty, that the encoding is HEX, that the value passes isKeyValue, that the registered number passes isNumber, and that logicPoses is neither null nor empty. Every terminal number must pass isNumber and must not repeat within that key. The PosInfo comment already says logicPoses is null by default, so I extend it to say that Validate reports such a key.

I deliberately do not require registered numbers or terminal numbers to be unique across keys. The purposes include KLK, TLK, TPK and TAK, and several keys with different purposes can reasonably target the same device and terminal. Forcing uniqueness there would reject sets that may be correct. Key ids are different. The sample ids are unique, and an id like TPK000000 reads as an identifier, so a repeat is almost certainly a mistake.

The key is passed to validateKey by value. Since KeyInfo is a struct, this matches how the list indexer already hands out copies. Nothing is written back, so the copy semantics do not matter here.

Two examples show the results. For a set filled by CreateData, Validate returns an empty list. The id is "1", the dates 2007/11/18 and 2007/12/31 are in order, both values are 32 uppercase hex digits, both registered numbers are all digits, and the three terminal numbers are digits with no repeats inside either key. For a fresh KeysList after CreateClearList, it returns five messages: empty set id, unreadable start date, unreadable end date, invalid transport key value (the empty string fails the length test), and no keys.

Tests should cover these cases. The CreateData set yields an empty list. The cleared set yields exactly those five messages. A set whose start date is after its end date gets the order message and no date-format message. Two keys sharing an id get the duplicate message naming key 1. A key with a null logicPoses gets the missing terminal numbers message. A repeated terminal number inside one key is reported. On the date side, ConvertTextBoxFormatToStringDate("31.02.2009") and ConvertStringDateToTextBoxFormat("2009/02/30") now throw ApplicationException, while leap days in 2008 still convert.

@@ -5,7 +5,8 @@
  * everything through CreateClearList, and CreateData loads a fixed sample set. XmlSerialize and
  * XmlDeserialize write and read the whole set as one file. The static helpers check key and number
  * strings and move dates between the stored yyyy/MM/dd text and the dd.MM.yyyy text, throwing on
- * invalid input instead of returning a code.
+ * invalid input instead of returning a code. Validate checks the whole set at once and returns a
+ * list of problems instead of throwing, so a form can show them all before the set is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// logicPoses is null in a default PosInfo, and CreateData gives each key its own new list.
+        /// Validate reports a key whose list is null or empty.
         /// </summary>
         public struct PosInfo
         {
@@ -212,6 +214,163 @@
            
         }
 
+        /// <summary>
+        /// Checks the whole set and returns one message per problem found. An empty list means the
+        /// set is consistent. Nothing in the set is changed, and isDataChanged is left as it is.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<String>();
+            DateTime start;
+            DateTime end;
+            Boolean startValid = false;
+            Boolean endValid = false;
+
+            if (id == null || id.Length == 0)
+            {
+                errors.Add("Set id is empty");
+            }
+            else if (id.Length > 64)
+            {
+                errors.Add("Set id is longer than 64 characters");
+            }
+
+            if (version == null || version.Length == 0)
+            {
+                errors.Add("Set version is empty");
+            }
+
+            startValid = readStoredDate(startDate, out start);
+            if (startValid == false)
+            {
+                errors.Add("Start date is not a valid yyyy/MM/dd date");
+            }
+
+            endValid = readStoredDate(endDate, out end);
+            if (endValid == false)
+            {
+                errors.Add("End date is not a valid yyyy/MM/dd date");
+            }
+
+            // The order is only checked when both dates could be read.
+            if (startValid && endValid && start > end)
+            {
+                errors.Add("Start date is later than end date");
+            }
+
+            if (workKey.keyInfo.keyValue.encoding != "HEX")
+            {
+                errors.Add("Transport key encoding is not HEX");
+            }
+
+            if (isKeyValue(workKey.keyInfo.keyValue.value) == false)
+            {
+                errors.Add("Transport key value is not a valid key");
+            }
+
+            if (keys == null || keys.Count == 0)
+            {
+                errors.Add("Set holds no keys");
+                return errors;
+            }
+
+            // Maps each key id to the 1-based number of the first key that uses it.
+            Dictionary<String, int> keyIds = new Dictionary<String, int>();
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                validateKey(keys[i], i + 1, errors, keyIds);
+            }
+
+            return errors;
+        }
+
+        public Boolean IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        // Checks one key of the set. Device and terminal numbers may repeat across keys, because
+        // keys of different purposes can target the same device; only key ids must be unique.
+        private static void validateKey(KeyInfo key, int number, List<String> errors,
+            Dictionary<String, int> keyIds)
+        {
+            String prefix = String.Format("Key {0}: ", number);
+
+            if (key.id == null || key.id.Length == 0)
+            {
+                errors.Add(prefix + "id is empty");
+            }
+            else if (keyIds.ContainsKey(key.id))
+            {
+                errors.Add(prefix + String.Format("id {0} is already used by key {1}", key.id, keyIds[key.id]));
+            }
+            else
+            {
+                keyIds.Add(key.id, number);
+            }
+
+            if (key.purpose == null || key.purpose.Length == 0)
+            {
+                errors.Add(prefix + "purpose is empty");
+            }
+
+            if (key.keyValue.encoding != "HEX")
+            {
+                errors.Add(prefix + "encoding is not HEX");
+            }
+
+            if (isKeyValue(key.keyValue.value) == false)
+            {
+                errors.Add(prefix + "value is not a valid key");
+            }
+
+            if (isNumber(key.posInfo.registeredNumber) == false)
+            {
+                errors.Add(prefix + "registered number is not a number");
+            }
+
+            if (key.posInfo.logicPoses == null || key.posInfo.logicPoses.Count == 0)
+            {
+                errors.Add(prefix + "no terminal numbers");
+                return;
+            }
+
+            List<String> seenPosNumbers = new List<String>();
+
+            foreach (LogicPosInfo pos in key.posInfo.logicPoses)
+            {
+                if (isNumber(pos.posNumber) == false)
+                {
+                    errors.Add(prefix + String.Format("terminal number \"{0}\" is not a number", pos.posNumber));
+                }
+                else if (seenPosNumbers.Contains(pos.posNumber))
+                {
+                    errors.Add(prefix + String.Format("terminal number {0} is listed twice", pos.posNumber));
+                }
+                else
+                {
+                    seenPosNumbers.Add(pos.posNumber);
+                }
+            }
+        }
+
+        // A key value must be 32 or 120 characters long and pass isKey, the same rule as on key entry.
+        private static Boolean isKeyValue(String value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (value.Length != 32 && value.Length != 120)
+            {
+                return false;
+            }
+
+            return isKey(value);
+        }
+
         // проверка на пустую строку
         public static Boolean isKey(String data)
         {
@@ -288,6 +447,47 @@
             return true;
         }
 
+        // Returns true when the day exists in the given month. The caller must have checked that
+        // month lies in 1..12 and year in 1900..3000 first, so DaysInMonth cannot throw.
+        private static Boolean isCalendarDate(int year, int month, int day)
+        {
+            return day <= DateTime.DaysInMonth(year, month);
+        }
+
+        // Reads a stored yyyy/MM/dd date for Validate. Every failure of ConvertStringDateToDateTime
+        // gives false instead of an exception, and date is DateTime.MinValue then.
+        private static Boolean readStoredDate(String text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (text == null || text.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                date = ConvertStringDateToDateTime(text);
+                return true;
+            }
+            catch (ApplicationException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         // переводим строку формата "2008/12/31" -> DateTime
         public static DateTime ConvertStringDateToDateTime(String date)
         {
@@ -353,7 +553,8 @@
         {
             // The input is parsed and range-checked as in ConvertStringDateToDateTime, but the
             // result is built from the original text parts, so "2008/1/5" becomes "5.1.2008". No
-            // DateTime is built, so 2009/02/30 returns "30.02.2009".
+            // DateTime is built, but the day is checked against the length of the month, so
+            // 2009/02/30 throws ApplicationException while 2008/02/29 returns "29.02.2008".
             String newFormattedDate;
 
             int pos = 0;
@@ -398,6 +599,11 @@
                 throw new ApplicationException();
             }
 
+            if (isCalendarDate(year, month, day) == false)
+            {
+                throw new ApplicationException();
+            }
+
             newFormattedDate = dd + "." + MM + "." + yyyy;
 
             return newFormattedDate;
@@ -409,6 +615,7 @@
             // Reverses ConvertStringDateToTextBoxFormat by reading the day before the first dot,
             // the month between the dots and the year after the second dot, so "31.12.2008"
             // becomes "2008/12/31". The parts are copied as typed, so "5.1.2008" gives "2008/1/5".
+            // A day past the end of its month, as in "31.02.2009", throws ApplicationException.
             String newFormattedDate;
 
             int pos = 0;
@@ -452,6 +659,11 @@
                 throw new ApplicationException();
             }
 
+            if (isCalendarDate(year, month, day) == false)
+            {
+                throw new ApplicationException();
+            }
+
             newFormattedDate = yyyy + "/" + MM + "/" + dd;
 
             return newFormattedDate;
